FindAll reads every stored common object row on each call, whatever kind is asked for. FindRunePiece goes through it, so finding one rune piece costs a full pass plus a list that is thrown away. FindAll also promises table order, but that order comes from walking a dictionary's values, which guarantees none.

Asking for one kind should cost only that kind's rows, and table order should be certain. All existing lookups must keep their signatures and results: the first of two duplicate rows wins, a miss gives null or false, and each FindAll list is the caller's own.

The repository holds its rows in one flat dictionary, commonObjects, keyed by the (Kind, ObjectId) pair. That shape suits exactly one question: which row has this kind and this id. TryGetValue asks that question and gets its answer in one step. The other two lookups ask about a kind as a whole, and the flat pair key gives them nothing to start from.

FindAll shows the cost plainly. It takes commonObjects.Values, tests csv.Kind == kind on every row and collects the matches into a new list. If the table holds 2000 rows and 12 of them are of the wanted kind, it makes 2000 comparisons to return 12 rows, and it makes all of them again on the next call. Nothing learned in one pass is kept for the next.

FindRunePiece pays that price and then some. It calls FindAll for KIND_RUNEPIECE, receives a freshly built list, searches it for the first row whose Option1 and Grade match, and drops the list. Hero, assembly and rune piece UI code asks for pieces this way, and the UI probably asks several times while a screen is being filled, so the full pass and the short-lived list are likely to repeat close together.

There is a quieter weakness in the same place. The summary on FindAll promises every row of one kind in table order, yet the order it delivers is whatever order the dictionary's Values happen to enumerate in. For a dictionary that only ever grows, that is insertion order in practice, but the library documents the order as unspecified. FindRunePiece leans on it too, because "the first row that matches" means little without a defined order.

The root of both problems is the shape of the storage, so that is what I want to change. The kind is already the first half of the key and nearly every question begins with it. I therefore group the rows by kind in rowsByKind, and let each group, a small private class called KindRows, hold its rows twice: in a dictionary by ObjectId for exact lookups, and in a list in the order they are read.

I consider keeping the flat dictionary and adding a second one from kind to list beside it. It would work, but the repository would then have two top-level structures that must be filled in step, and the pair dictionary would repeat information the grouping already has. With the two-level form the repository has one field, and the only pair of collections that must agree sits inside KindRows, where a single method, AddIfNew, writes to both.

The two-level form also helps exact lookups a little. KeyValuePair does not implement IEquatable, so a dictionary keyed by it falls back to the general object equality, which boxes the key. Two steps through int keys avoid that. I see this as a side benefit rather than the reason, since one hash lookup becomes two small ones and neither is a bottleneck by itself.

For rune pieces I could go further and index them by Option1 and Grade at load time. I decide against it. Once the search is confined to rune piece rows it is a short walk with no list to build, and a third structure would fix Option1 and Grade at the moment of loading. Walking the rows reads the current values, just as the present lambda does, and it keeps the rule that the first match in table order wins without any extra care.

Take a table whose rows arrive as (17, 1) with Option1 2 and Grade 1, then (3, 7), then (17, 2) with Option1 2 and Grade 2, and suppose KIND_RUNEPIECE is 17. Today FindRunePiece(2, 2) tests the kind of all three rows, builds a list of two, and finds (17, 2) in it. With the grouping it fetches the group for 17, compares two rows and returns the same (17, 2). FindRunePiece(2, 5) gives null both ways, today after the full pass and then after two comparisons.

Now let a second (3, 7) row follow at the end of that table. Today ContainsKey finds the pair and the loop continues, so the first (3, 7) stays. With the grouping, the group for kind 3 exists and already knows ObjectId 7, so AddIfNew leaves both of its collections alone. Find(3, 7) returns the first row and FindAll(3) returns a list of one. Find(7, 3) still returns null, because there is no group for kind 7.

Misses need attention, because there are now two ways to miss. An unknown kind has no group, and a known kind may lack the id. TryGetValue has to set csv to null and return false in the first case, and the inner dictionary does the same in the second. FindAll has to return an empty list for an unknown kind, because the present filter yields an empty list and never null, and callers probably loop over the result without checking. FindRunePiece returns null if there are no rune pieces at all.

The list FindAll returns must also remain the caller's own. It would be tempting to hand out the group's list directly now that one exists, but a caller that sorts or trims it would then damage the order for everyone else. CopyRows makes a new list on each call, sized to that one kind. The row objects themselves are shared, as they are today.

HasData counts entries in the dictionary, and that count now means kinds instead of rows. The answer stays right because a group is only created when a row is about to go into it, and a new group always accepts its first row, so a count above zero still means at least one row is stored. The System.Linq import goes, as the filter in FindAll is what needs it, and the comments that describe the pair dictionary and the filtering have to describe the grouping. One assumption remains to be checked: the present filter reads csv.Kind at call time, while a group is fixed at load, so the two would differ if something reassigned Kind on a loaded row. That would already break the pair key, so it is probably never done.

A test should load rows of several kinds interleaved, with one duplicate pair, and pin down a few things. FindAll returns each kind's rows in the order they are read, without the later duplicate. Clearing a returned list leaves the next FindAll for that kind intact. An unknown kind gives an empty list from FindAll, null from Find, and false with a null row from TryGetValue. Two rune pieces with the same Option1 and Grade but different ids resolve to the earlier one, and HasData is true once a single row is stored.

@@ -1,27 +1,28 @@
 /*
- * Loads every common object row from the SQLite store once, localizes it, and keeps it in a
- * dictionary keyed by the (Kind, ObjectId) pair. Each lookup method calls OnTheFly first, so the
- * table loads on first use. Find and TryGetValue do exact pair lookups. FindAll filters by kind,
- * and FindRunePiece narrows FindAll's result by Option1 and Grade. LocaleQuery and
+ * Loads every common object row from the SQLite store once, localizes it, and files it under its
+ * Kind. Each kind keeps its rows by ObjectId and in table order. Each lookup method calls
+ * OnTheFly first, so the table loads on first use. Find and TryGetValue do exact pair lookups.
+ * FindAll copies the rows of one kind, and FindRunePiece searches only the rune piece rows by
+ * Option1 and Grade. LocaleQuery and
  * DefaultLocaleText give the base class the row-specific locale query and fallback text.
  */
 using VALMEBEX.GameLogic.Data;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Assets.GameClient.Script.Data.DataRepository
 {
     public class CommonObjectTableRepository : LocaleCSVRepository, IDataRepository
     {
         /// <summary>
-        /// Keyed by CommonObjectTableCSV.GenerateKey. KeyValuePair compares both ints, so (3, 7)
-        /// and (7, 3) are different entries.
-        /// </summary>
-        private Dictionary<KeyValuePair<int, int>, CommonObjectTableCSV> commonObjects;
+        /// The rows grouped by Kind, the first half of CommonObjectTableCSV.GenerateKey. Each group
+        /// is keyed by ObjectId, the second half, so (3, 7) and (7, 3) are different entries. A
+        /// group is created together with its first row, so no group stays empty.
+        /// </summary>
+        private Dictionary<int, KindRows> rowsByKind;
 
         private CommonObjectTableRepository()
         {
-            commonObjects = new Dictionary<KeyValuePair<int, int>, CommonObjectTableCSV>();
+            rowsByKind = new Dictionary<int, KindRows>();
         }
 
         /// <summary>
@@ -54,14 +55,16 @@
 
                 // data 저장.
                 KeyValuePair<int, int> key = clientCsv.GenerateKey();
+                KindRows rows;
+                if (!rowsByKind.TryGetValue(key.Key, out rows))
+                {
+                    rows = new KindRows();
+                    rowsByKind.Add(key.Key, rows);
+                }
+
                 // When two rows share the same (Kind, ObjectId), the first one read is kept and
                 // later ones are ignored.
-                if (commonObjects.ContainsKey(key))
-                {
-                    continue;
-                }
-
-                commonObjects.Add(key, clientCsv);
+                rows.AddIfNew(key.Value, clientCsv);
             }
 
             // Set only after the whole list has been processed, so later calls return at once.
@@ -112,7 +115,14 @@
         public bool TryGetValue(KeyValuePair<int, int> key, out CommonObjectTableCSV csv)
         {
             OnTheFly();
-            return commonObjects.TryGetValue(key, out csv);
+            KindRows rows;
+            if (rowsByKind.TryGetValue(key.Key, out rows))
+            {
+                return rows.TryGetValue(key.Value, out csv);
+            }
+
+            csv = null;
+            return false;
         }
 
         /// <summary>
@@ -121,9 +131,15 @@
         public List<CommonObjectTableCSV> FindAll(int kind)
         {
             OnTheFly();
-            // Scans every stored row on each call and returns a new list, so callers may change
-            // the list without touching the cache.
-            return commonObjects.Values.Where(csv => csv.Kind == kind).ToList();
+            KindRows rows;
+            if (!rowsByKind.TryGetValue(kind, out rows))
+            {
+                // A kind without rows gives an empty list, never null.
+                return new List<CommonObjectTableCSV>();
+            }
+
+            // A new list on each call, so callers may change it without touching the cache.
+            return rows.CopyRows();
         }
 
         /// <summary>
@@ -131,15 +147,20 @@
         /// </summary>
         public CommonObjectTableCSV FindRunePiece(int runeType, int runeGrade)
         {
-            // List.Find returns the first row whose Option1 and Grade both match, or null when
-            // none does.
-            return FindAll((int)Assets.GameClient.Script.Base.ObjectKind.KIND_RUNEPIECE).Find(csv => csv.Option1 == runeType && csv.Grade == runeGrade);
+            OnTheFly();
+            KindRows rows;
+            if (!rowsByKind.TryGetValue((int)Assets.GameClient.Script.Base.ObjectKind.KIND_RUNEPIECE, out rows))
+            {
+                return null;
+            }
+
+            return rows.FindFirst(runeType, runeGrade);
         }
 
         public bool HasData
         {
             // Does not trigger loading, so this is false until some lookup has run OnTheFly.
-            get { return commonObjects != null && commonObjects.Count > 0; }
+            get { return rowsByKind != null && rowsByKind.Count > 0; }
         }
 
         public static CommonObjectTableRepository Instance
@@ -147,6 +168,56 @@
             get
             {
                 return InstanceHolder.instance;
+            }
+        }
+
+        /// <summary>
+        /// The rows of one kind, held by ObjectId for exact lookups and as a list for walks in
+        /// table order. Both collections always hold the same rows.
+        /// </summary>
+        private class KindRows
+        {
+            private readonly Dictionary<int, CommonObjectTableCSV> byObjectId = new Dictionary<int, CommonObjectTableCSV>();
+
+            // A Dictionary promises no order for its Values, so the table order is kept here.
+            private readonly List<CommonObjectTableCSV> inTableOrder = new List<CommonObjectTableCSV>();
+
+            /// <summary>Stores the row unless its ObjectId is already taken.</summary>
+            public void AddIfNew(int objectId, CommonObjectTableCSV csv)
+            {
+                if (byObjectId.ContainsKey(objectId))
+                {
+                    return;
+                }
+
+                byObjectId.Add(objectId, csv);
+                inTableOrder.Add(csv);
+            }
+
+            public bool TryGetValue(int objectId, out CommonObjectTableCSV csv)
+            {
+                return byObjectId.TryGetValue(objectId, out csv);
+            }
+
+            public List<CommonObjectTableCSV> CopyRows()
+            {
+                return new List<CommonObjectTableCSV>(inTableOrder);
+            }
+
+            /// <summary>
+            /// The first row in table order whose Option1 and Grade both match, or null.
+            /// </summary>
+            public CommonObjectTableCSV FindFirst(int option1, int grade)
+            {
+                foreach (CommonObjectTableCSV csv in inTableOrder)
+                {
+                    if (csv.Option1 == option1 && csv.Grade == grade)
+                    {
+                        return csv;
+                    }
+                }
+
+                return null;
             }
         }
 
